When the double-earnings ad in the idle reward popup does not deliver, because it is skipped, fails or never loads, the popup behaves as though it did. The double button disappears, so the player cannot try again. Idle rewards that arrive afterwards are silently dropped until the player presses OK. Ad-reward income is also tracked even though none was earned. A repeated ad result, or a second tap on the button, can double the same amount twice.

A failed ad should leave the popup usable, with the button back and new rewards accepted. Only a delivered ad should double and track, and only once.

The double-earnings flow for players without removed ads runs in three steps. OnWatchAdBtnClicked raises ON_CONFIRM_SHOW_IV for ENTER_SECTION_DOUBLE_IDLE_EARNING, stores the undoubled amount under "PriorAdsReward" and sets isWaitingForDoubleReward. OnWatchAdComplete then receives the ON_IV_FINISHED result. OnOkBtnClicked pays cachedReward and clears the flag. Everything depends on isWaitingForDoubleReward. While it is set, Open drops every incoming reward, and SetWatchAdInteractable leaves the loading icon alone.

The weak point is OnWatchAdComplete. It receives shouldDeliverReward but uses it for one thing only, whether to multiply cachedReward by 2. The rest runs unconditionally. It repaints rewardText, hides btnDoubleEarningNormal and invokes ON_CURRENCY_ITEM_INCOME with the AD_REWARD source. It also never touches isWaitingForDoubleReward. So when the ad is not delivered, the player loses the button without getting anything for it. The flag stays set, so every later Open call is ignored until OK is pressed, and those rewards are lost because Open adds nothing while the flag is up. Tracking also records cachedReward as ad income that never happened.

Take an example with cachedReward at 150. If the ad comes back undelivered, the present code keeps 150, hides the button and tracks 150 as ad income. If Open(50) then arrives before OK, it is ignored, and OK pays 150. With the new lines the non-delivered branch clears isWaitingForDoubleReward and skips the tracking. It forces a repaint through SetWatchAdInteractable, passing the current result of IsIVAvailable for that location, and leaves the button visible. The same Open(50) then brings the sum to 200, and the player can ask for the ad again.

The delivered case has a different weakness. The handler has no memory that it already doubled, so a second ON_IV_FINISHED for the same location doubles again. From 150 that means 300 and then 600. OnWatchAdBtnClicked has no guard against a second tap either, so two requests can go out, and the second one overwrites "PriorAdsReward" with whatever cachedReward holds at that moment. I add a private isRewardDoubled that is set when a delivered result doubles the sum. OnWatchAdComplete returns early unless a request is pending and nothing has been doubled yet. OnWatchAdBtnClicked returns at once if either flag is set. Under the new lines a repeated delivered result leaves 300 at 300.

I considered reusing isWaitingForDoubleReward alone by clearing it after a delivered result too. That breaks Open. Once the flag is down, Open accepts the next reward and runs its button setup again, and for an online player without removed ads that setup activates btnDoubleEarningNormal after the five-second wait. The player could then double a sum that already contains a doubled part. So the pending flag stays set after a delivered result, exactly as today, and the second flag only records that doubling has happened. Open's own condition does not change.

Guarding OnWatchAdComplete on the pending flag raises an ordering problem. Today OnWatchAdBtnClicked invokes ON_CONFIRM_SHOW_IV first and sets the flag and the PlayerPrefs value afterwards. If the ad layer reports a result synchronously from inside that invoke, for instance an immediate non-delivery, the new guard would reject it as unasked. The flag would then be set right after, with no result left to clear it. The present order already has a smaller form of this problem: a synchronous completion empties "PriorAdsReward" and the line after the invoke writes the old amount back. So I move the PlayerPrefs write and the flag assignment ahead of the invoke. Whether the ad layer can ever complete synchronously still has to be checked, but the new order is correct either way.

OnDisable needs attention too. It unsubscribes OnWatchAdComplete and zeroes cachedReward but leaves isWaitingForDoubleReward alone. If the popup is deactivated while a request is out, no result can reach it any more, and the flag stays set. Every later Open is then ignored for good, because nothing except OnOkBtnClicked, or Start, which has already run, would clear it. Clearing both flags there fits what OnDisable already does: the reward is gone, so there is nothing left to double. A result that arrives after a later OnEnable then hits the new guard and is ignored, which is harmless because cachedReward was zeroed. OnOkBtnClicked also clears isRewardDoubled next to the existing reset, so the next session of the popup starts fresh.

In the non-delivered branch I pass forceSet as true to SetWatchAdInteractable. While the request was out, the loading icon was left untouched. oldWatchAdInteractable probably still matches the current availability, so a normal call would change nothing and the icon could stay in whatever state it had. Forcing the repaint with the flag already cleared sets the icon to the negation of availability and brings back the right colours. After that, Update keeps it in step frame by frame as it already does.

Some things deliberately stay as they are. The request is still raised when IsIVAvailable is false; only the warning is logged, as the comment says. I am not changing that here, because the button is normally non-interactable in that state and the confirm event may lead to handling elsewhere. The removed-ads path in OnBtnComfirmRemovedAdsClicked does not use either flag, and the cooldown logic in Update is untouched. "PriorAdsReward" keeps the same key and format. It is still cleared on every accepted result and written just before the request.

One difference is visible outside the class. ON_CURRENCY_ITEM_INCOME with TRACKING_ITEM_NAME_DOUBLE_IDLE_EARNING and the AD_REWARD source now fires only for a delivered ad. A skipped or failed ad no longer reports income. The delivered case still reports the doubled cachedReward, as before, so the event's shape and meaning for real ad rewards do not change. For the non-delivered case the old event was simply wrong.

The only caller of Open starts it as a coroutine with a reward and waveAdvanced, and nothing about that call changes. Another part of the program looks up btnDoubleEarningNormal, txtDoubleEarning, txtWatchAd and imgAd by name. Those fields keep their names and types, and the only new member is private.

The comments have to follow the behaviour. The doc on isWaitingForDoubleReward currently says it is cleared only by Start and OnOkBtnClicked, which would become false, so it now lists OnDisable and the non-delivered result. It also notes that a delivered result leaves the flag set. The header comment at the top of the class also says that disabling only zeroes cachedReward and that OnWatchAdComplete simply doubles, so it is updated to describe the retry on a failed ad and the flag resets. The comment inside OnWatchAdComplete that said the button is hidden either way is replaced by comments on the two branches.

A test should check these cases. A non-delivered result keeps cachedReward, leaves btnDoubleEarningNormal active, clears the pending flag and raises no income event, and a following Open adds to the sum. A delivered result doubles exactly once, even when the event fires twice. A second OnWatchAdBtnClicked while a request is pending raises no second ON_CONFIRM_SHOW_IV. Deactivating the popup mid-request lets a later Open accumulate again. A result delivered synchronously from inside the confirm event is still applied.

@@ -2,10 +2,11 @@
  * Shows idle earnings and lets the player collect or double them. Open adds each reward to
  * cachedReward, fills the texts, picks the ad-based or removed-ads double button, then activates
  * the popup, and OnEnable subscribes OnWatchAdComplete to ON_IV_FINISHED. On the ad path,
- * OnWatchAdBtnClicked requests the ad, OnWatchAdComplete doubles cachedReward, and OnOkBtnClicked
- * pays it. The removed-ads path pays twice cachedReward at once and starts a cooldown that Update
- * counts down each frame. cachedReward and isWaitingForDoubleReward are shared by all these steps,
- * and disabling the object zeroes cachedReward.
+ * OnWatchAdBtnClicked requests the ad, OnWatchAdComplete doubles cachedReward when the ad delivers,
+ * and OnOkBtnClicked pays it; an ad that does not deliver hands the double button back so the
+ * player can try again. The removed-ads path pays twice cachedReward at once and starts a cooldown
+ * that Update counts down each frame. cachedReward, isWaitingForDoubleReward and isRewardDoubled
+ * are shared by all these steps, and disabling the object zeroes cachedReward and clears both flags.
  */
 using System;
 using System.Collections;
@@ -37,10 +38,16 @@
     /// </summary>
     private double cachedReward = 0;
     /// <summary>
-    /// Set when an ad is requested and cleared only by Start and OnOkBtnClicked; while set, Open
+    /// Set when an ad is requested; cleared by Start, OnOkBtnClicked, OnDisable and by an ad result
+    /// that does not deliver. A delivered result leaves it set until payout. While set, Open
     /// ignores new rewards and SetWatchAdInteractable leaves the loading icon as it is.
     /// </summary>
     private bool isWaitingForDoubleReward;
+    /// <summary>
+    /// Set once a delivered ad has doubled cachedReward, so a repeated result or a second click
+    /// cannot double it again; cleared by OnOkBtnClicked and OnDisable.
+    /// </summary>
+    private bool isRewardDoubled;
     /// <summary>
     /// Last state applied by SetWatchAdInteractable, so the per-frame calls from Update repaint
     /// only on a change; Open forces a repaint because this may already match.
@@ -69,6 +76,10 @@
     {
         GameEvents.ON_IV_FINISHED -= OnWatchAdComplete;
         cachedReward = 0;
+        // No ad result can arrive once unsubscribed, so a pending double is dropped here;
+        // otherwise the flag would stay set and every later Open would be ignored.
+        isWaitingForDoubleReward = false;
+        isRewardDoubled = false;
         // Stops the CheckDoubleIdleIV coroutines this component started once the popup closes.
         StopAllCoroutines();
     }
@@ -242,11 +253,19 @@
             TrackingEvents.TRACKING_INCOME_SOURCE.TRACKING_INCOME_SOURCE_FREE_REWARD);
         cachedReward = 0;
         isWaitingForDoubleReward = false;
+        isRewardDoubled = false;
         gameObject.SetActive(false);
     }
 
     public void OnWatchAdBtnClicked()
     {
+        // A request is already out, or the reward is already doubled: a second request would
+        // overwrite the stored prior reward and could double the same amount twice.
+        if (isWaitingForDoubleReward || isRewardDoubled)
+        {
+            return;
+        }
+
         if (!Singleton<LoopWrapper>.Instance.IsOnline)
         {
             ActionExt.Raise(GameEvents.ON_SHOW_NO_INTERNET_POPUP);
@@ -260,11 +279,13 @@
         }
 
         GartaNix.Utility.Log("[UIRewardPopup] OnWatchAdBtnClicked() Showing ads");
-        GameEvents.ON_CONFIRM_SHOW_IV.Invoke(GartaNix.AdsLocation.ENTER_SECTION_DOUBLE_IDLE_EARNING);
         // Keeps the undoubled amount in PlayerPrefs before the ad shows, for an ad that never
-        // comes back; OnWatchAdComplete clears it.
+        // comes back; OnWatchAdComplete clears it. Both this and the pending flag are set before
+        // the request goes out, so a result raised straight away is neither rejected as unasked
+        // nor followed by a stale saved amount.
         PlayerPrefs.SetString("PriorAdsReward", cachedReward.ToString());
         isWaitingForDoubleReward = true;
+        GameEvents.ON_CONFIRM_SHOW_IV.Invoke(GartaNix.AdsLocation.ENTER_SECTION_DOUBLE_IDLE_EARNING);
     }
 
     public void OnBtnComfirmRemovedAdsClicked()
@@ -284,25 +305,43 @@
 
     private void OnWatchAdComplete(AdsLocation adsLocation, bool shouldDeliverReward)
     {
-        // Results for other ad locations are ignored.
-        if (adsLocation == AdsLocation.ENTER_SECTION_DOUBLE_IDLE_EARNING)
-        {
-            PlayerPrefs.SetString("PriorAdsReward", string.Empty);
-            // The reward is doubled only when the ad says to deliver. Either way the double button
-            // is hidden, the player still presses OK to collect, and tracking reports the amount
-            // as it stands.
-            if (shouldDeliverReward)
-            {
-                cachedReward *= 2;
-            }
-
+        // Results for other ad locations are ignored, and so are results this popup did not ask
+        // for or that arrive after the reward has already been doubled.
+        if (adsLocation != AdsLocation.ENTER_SECTION_DOUBLE_IDLE_EARNING)
+        {
+            return;
+        }
+
+        if (!isWaitingForDoubleReward || isRewardDoubled)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString("PriorAdsReward", string.Empty);
+
+        if (shouldDeliverReward)
+        {
+            // Only a delivered ad doubles the reward, hides the double button and is tracked as
+            // ad income. The player still presses OK to collect, and the pending flag stays set
+            // so Open keeps ignoring new rewards until then.
+            cachedReward *= 2;
+            isRewardDoubled = true;
             rewardText.text = LargeNumberDisplayer.NumberToString(cachedReward);
             btnDoubleEarningNormal.gameObject.SetActive(false);
             TrackingGameEvents.ON_CURRENCY_ITEM_INCOME.Invoke(cachedReward,
                 TrackingEvents.TRACKING_ITEM_NAME.TRACKING_ITEM_NAME_DOUBLE_IDLE_EARNING,
                 TrackingEvents.TRACKING_INCOME_SOURCE.TRACKING_INCOME_SOURCE_AD_REWARD);
-            
-            StartCoroutine(ActionPhaseAdsManager.Instance.CheckDoubleIdleIV());
-        }
+        }
+        else
+        {
+            // The ad was skipped or failed: nothing was earned, so the reward stays as it is, the
+            // double button stays for another try and Open accepts rewards again. The forced
+            // repaint also sets the loading icon, which was left alone while the request was out.
+            isWaitingForDoubleReward = false;
+            SetWatchAdInteractable(
+                PointcutTrigger.IsIVAvailable(AdsLocation.ENTER_SECTION_DOUBLE_IDLE_EARNING), true);
+        }
+
+        StartCoroutine(ActionPhaseAdsManager.Instance.CheckDoubleIdleIV());
     }
 }
